KeyedPacket can only be encoded or decoded one record at a time. Anyone who wants several in one buffer has to size the array, loop, and carry the offset by hand, and can only learn the record size by asking an instance.

Let callers turn an array of packets into consecutive 17-byte records and back, either as a whole buffer or as a run at a given offset inside a larger one. The size of one record should be available without an instance. A whole buffer that does not divide into complete records must be rejected. The encoding of a single packet must not change.

KeyedPacket describes one fixed record: an index byte, then 16 key bytes. WriteMatrix puts it into a buffer at an offset and returns the next offset, and ReadMatrix does the reverse. Nothing in the class deals with more than one record, although a fixed size with no length field is exactly the layout that can be placed end to end without extra framing.

Today a caller with several packets has to write that part personally. They need the total size, which means calling MatrixLength on some instance and multiplying, and then a loop that feeds each returned offset into the next WriteMatrix call. Reading is more awkward: the caller needs the record size before any packet exists, so they either build a throwaway instance to ask it or write 17 into their own code. That second copy of the number is what I most want to avoid.

The size is already spelled out several times here. KeyLength is declared as 16u, yet its own comment admits that the loops and MatrixLength use a literal 16. MatrixLength adds 1 and then 16 * 1 at run time to reach a value that never varies. If I add code that divides a buffer length by the record size, that divisor has to agree with what WriteMatrix emits and ReadMatrix consumes. So I want one constant for the record, RecordLength, derived from KeyLength, with the default constructor's allocation, both encoding loops and MatrixLength resting on the same pair.

KeyLength is public and unsigned, and I leave its type and value alone, since other code may use it. That costs one cast in RecordLength, which I make an int because it is used in index arithmetic and returned from MatrixLength. The loop comparison between an int counter and a uint constant is legal C#: both sides are widened to long, so the loops still run for i from 0 to 15. An array size may also be a uint, so the allocation in the constructor needs no cast.

For the multi-record work I prefer static methods on this class to a separate container type. The class already offers a static FromBytesAt beside its instance methods, so static counterparts for arrays fit what a reader expects, and the interface it implements does not grow. A container would have to decide whether it is a message in its own right, which is a larger question than laying out records.

Each direction gets two forms. One handles a whole buffer: ToBytesAll allocates exactly the needed size, and FromBytesAll works out the count from the length. The other handles a run inside something larger: WriteAll takes a buffer and an offset and returns the offset after the last record, as WriteMatrix does, and FromBytesAllAt takes an offset and a count. The count has to be explicit there, because bytes after the run may belong to something else and the length of the buffer says nothing about where the records stop. The whole-buffer forms simply call the others, so there is one loop per direction.

I considered writing a count in front of the records. That would make the data describe itself, but it would also invent a new format with a width and a byte order to choose, and a caller who already has plain consecutive records could not read them. Leaving the count out means the output is byte for byte what a hand-written loop over WriteMatrix produces, so the two can be mixed freely.

Take two packets, the first with index 1 and the second with index 2. At present a caller allocates 34 bytes, calls WriteMatrix on the first at offset 0, gets 17 back, and calls it on the second at 17, getting 34. With the new code ToBytesAll does the same in one call: byte 0 is 1, byte 17 is 2, and the keys fill positions 1 to 16 and 18 to 33. FromBytesAll on that array computes 34 / 17 and returns two packets in the same order, where a single ReadMatrix call at offset 0 fills just one packet and leaves the other 17 bytes to the caller.

A 35-byte buffer is the interesting failure. 35 % 17 is 1, so there is a stray byte that belongs to no record. Dropping it silently would hide a truncated or misaligned buffer, so FromBytesAll throws an ArgumentException that states the required multiple. An empty array passes the check, since 0 % 17 is 0, and gives an empty result, which matches ToBytesAll producing an empty array for no packets.

FromBytesAllAt does not get the same check, because a remainder means nothing in the middle of a larger buffer. If the count asks for more than the buffer holds, the element reads run off the end in the same way a single ReadMatrix does today, probably as an index error from BigEndianCodec. On the writing side, a packet whose Key has fewer than 16 elements still fails inside WriteMatrix. With WriteAll that may leave earlier records already in the caller's buffer, just as a hand-written loop would.

Existing callers should notice nothing. ChecksumSetupHandler reads Index and Key from a received packet, and SetupMessage creates packets through the parameterless constructor; both members and that constructor keep their shape, and the default key array is still 16 bytes long. MatrixLength still returns 17. The comments need care, though: the one on KeyLength becomes false once the encoding code uses the constant, and the header should say that consecutive records carry no count.

Tests should pin the layout first: two packets with different indexes and distinct key bytes, checked at positions 0, 1, 16, 17 and 33, then decoded and compared field by field. Next comes a run at an offset: with a 3-byte prefix and two records, WriteAll should return 37 and leave the prefix untouched, and FromBytesAllAt with offset 3 and count 2 should recover both. Then the boundaries: an empty array, one record of 17 bytes, and lengths 16 and 35 being refused. Last, MatrixLength and RecordLength should both be 17, so that a later alteration to one cannot drift from the other.

@@ -2,16 +2,22 @@
  * Serializes an index byte followed by a fixed 16-byte key, giving a 17-byte record. ToBytes gets
  * the size from MatrixLength and fills the array with WriteMatrix. FromBytesAt creates an
  * instance, whose constructor allocates the 16-byte key, and then fills it with ReadMatrix. The
- * key length is fixed, so no length field is written.
+ * key length is fixed, so no length field is written. Several records can also be laid back to
+ * back with ToBytesAll and read with FromBytesAll; their number follows from the total length, so
+ * no count is written either.
  */
 using System;
 
 public class KeyedPacket: IMatrixSerializer
 {
     /// <summary>
-    /// Declared key size. The loops and MatrixLength use the literal 16 rather than this constant.
+    /// Key size in bytes. WriteMatrix, ReadMatrix and RecordLength are built on this constant.
     /// </summary>
     public const uint KeyLength = 16u;
+    /// <summary>
+    /// Encoded size of one record: the index byte followed by the key bytes.
+    /// </summary>
+    public const int RecordLength = 1 + (int)KeyLength;
     private byte m_index;
     private byte[] m_key;
 
@@ -43,7 +49,7 @@
     {
         // ReadMatrix writes into m_key one element at a time, so the default instance needs the
         // full 16-byte array in place.
-        m_key = new byte[16];
+        m_key = new byte[KeyLength];
     }
 
     public KeyedPacket(byte index, byte[] key)
@@ -59,11 +65,33 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encodes the messages back to back, in array order, into a new array of exactly that size.
+    /// </summary>
+    public static byte[] ToBytesAll(KeyedPacket[] messages)
+    {
+        byte[] bytes = new byte[messages.Length * RecordLength];
+        WriteAll(messages, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the messages back to back starting at index and returns the index after the last one.
+    /// </summary>
+    public static int WriteAll(KeyedPacket[] messages, byte[] bytes, int index)
+    {
+        foreach (KeyedPacket message in messages)
+        {
+            index = message.WriteMatrix(bytes, index);
+        }
+        return index;
+    }
+
     public int WriteMatrix(byte[] bytes, int index)
     {
         index = BigEndianCodec.WriteByte(bytes, index, Index);
         // Exactly 16 key bytes are written, one per call, so Key must hold at least 16 elements.
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < KeyLength; i++)
         {
             index = BigEndianCodec.WriteByte(bytes, index, Key[i]);
         }
@@ -82,10 +110,37 @@
         return message;
     }
 
+    /// <summary>
+    /// Decodes an array that holds nothing but back-to-back records. The length must be a multiple
+    /// of RecordLength; an empty array gives an empty result.
+    /// </summary>
+    public static KeyedPacket[] FromBytesAll(byte[] bytes)
+    {
+        if (bytes.Length % RecordLength != 0)
+        {
+            throw new ArgumentException("Length must be a multiple of " + RecordLength + " bytes.", "bytes");
+        }
+        return FromBytesAllAt(bytes, 0, bytes.Length / RecordLength);
+    }
+
+    /// <summary>
+    /// Decodes count back-to-back records starting at index. Bytes after the last one are ignored.
+    /// </summary>
+    public static KeyedPacket[] FromBytesAllAt(byte[] bytes, int index, int count)
+    {
+        KeyedPacket[] messages = new KeyedPacket[count];
+        for (int i = 0; i < count; i++)
+        {
+            messages[i] = new KeyedPacket();
+            index = messages[i].ReadMatrix(bytes, index);
+        }
+        return messages;
+    }
+
     public int ReadMatrix(byte[] bytes, int index)
     {
         index = BigEndianCodec.ReadByte(bytes, index, out m_index);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < KeyLength; i++)
         {
             index = BigEndianCodec.ReadByte(bytes, index, out m_key[i]);
         }
@@ -94,13 +149,8 @@
 
     public int MatrixLength()
     {
-        int size = 0;
         // 1 + 16 = 17 bytes, the same for every instance.
-        size += 1;
-        // m_index
-        size += 16 * 1;
-        // m_key[16]
-        return size;
+        return RecordLength;
     }
 
     public override string ToString()
